The rider and tire-mark tests leave several stated rules only half pinned down. The 3 s grace after getting on is checked only for a tipped bike at zero speed, never for a hard hit at speed. Nothing checks that getting back on after a respawn starts the 3 s again. The ground count is checked with one road collider, never with two that overlap. The tire marks are checked only while wheels slide, never while both grip. I want facts covering each of these cases, so a regression in the crash or mark logic shows up here.

The header comment sets out the rule that a hit within 3 s of getting on does not throw the rider. Most crash facts work around it: they run 3.1 s first and then call HitWall. The only fact that exercises the rule directly is the tipped-bike one. It runs 2.9 s and calls HitWall(0f, 0f), so it shows that a tipped bike at zero speed is spared early. Whether the grace also covers a real speed drop is never asked. If the 3 s check sat only on the tipped-bike branch, a 20 m/s hit in the first second would throw the rider and every fact here would still pass.

So I want a fact that hits at speed inside the window and again just after it. I choose 20 to 0 m/s on purpose. By the conversion the first fact relies on, 20 m/s is 44.7 mph. A full stop is a 44.7 mph drop, well past both the 10 mph minimum and the quarter of 44.7, about 11.2. Only the timing can keep that hit from crashing.

For the timing I run 2.7 s. HitWall then spends one frame before it sends the collision, so the hit lands at about 2.72 s. After that HitWall runs 0.1 s, which brings the clock to about 2.82 s. A further 0.3 s brings it to about 3.12 s, and the next HitWall's frame puts the second hit just past 3.1 s. That matches the margin the other facts already use.

The first hit must leave Crashed false, the Animator enabled and the rider parented to VehicleBodyRenderer. Those are the same three signals the other facts read for "still riding". The second hit must flip Crashed to true and disable the Animator.

The second gap is in what follows a respawn. HitAtSpeedThrowsRiderWhoRespawnsOnFootOnceStill ends with the player walking off. The tipped fact ends with the rider back on the bike's body. Neither gets back on. The 3 s is measured from getting on. If the program kept the time of the first mount, a rider who remounts after a crash would have no grace at all.

The fact I want crashes after 3.1 s and lets the ragdoll rest. It then calls Drive(BikeId) again and at once hits the wall with the same 20 to 0 m/s drop. That hit must not throw the rider. After another 3.1 s the same hit must throw the rider, shown by a disabled Animator and a null parent. Probably Drive works the same from the respawned on-foot state as from the start. The respawn places the player beside the bike, which is what Drive should expect.

Both crash-and-rest sequences need the same rest step: zero the pelvis velocity, then run long enough to get back on foot. The existing fact shows the player is still in vehicle mode at 0.8 s and on foot by about 1.05 s. A small helper next to HitWall that zeroes the velocity and runs 1.1 s covers that with a little margin.

I leave the existing fact on its 0.8 s and 0.25 s split. It is the one that pins the one-second rest boundary, and folding it into the helper would loosen that check. Only the new fact uses the helper. It still asserts IsInVehicleMode is false after the helper runs, so a helper that no longer reaches the on-foot state fails loudly rather than quietly.

The third gap is the ground count. GroundTriggersCountOnlyWorldContacts filters out the player and another bike, and shows one road entering and leaving. Its last comment speaks of the road's exit taking "the count" back to zero. That implies overlapping ground colliders add up. A plain flag set on enter and cleared on exit would pass that fact just as well. Such a flag would drop the bike off the ground when it leaves one road collider while still resting on another, which happens wherever two road pieces meet.

The new fact enters a road and a kerb, both world colliders on the default layer. After the road exits, BikeTouchingGround must stay true, because the kerb is still there. After the kerb exits it must be false. A fresh enter after reaching zero must make it true again, so the count is not stuck.

I do not test an extra exit below zero. Nothing visible says what that should do, and the existing player-exit check already covers stray exits of non-ground colliders.

The fourth gap is on the tire side. SlidingWheelsLeaveLinkedMarksAndCountSkidTime only shows marks appearing while a wheel slides. It also shows one gripping frame, where the front at sidewaysSlip 0.3 ends its strip. It never shows a run of frames where both wheels touch the ground with a hit point and neither slides. A mark buffer that logged every grounded frame at low intensity would still pass most of it.

For the new fact I reuse exactly the grip case the existing fact establishes, a point and sidewaysSlip 0.3, on both wheels. Then I step ten frames. IsTiresSkidding() must be false, markCount must stay 0, and both wheels' lastSkidIndex must be -1.

I keep force at its default, as in the existing grip case. That way the test does not rest on any guess about how force enters the slide threshold. For the rear I use 0.3 rather than -0.3. The existing fact only shows a rear slide at -0.4, and I do not want to pin sign handling that nothing yet states.

The header comment describes what the facts cover, so it has to grow. It should say that getting back on restarts the 3 s and that ground stays touched until every world collider has left. No existing assertion changes. HitWall, the names used by the scene fixture and the other facts stay as they are. The new facts only add cases, and none of them relaxes a check.

@@ -4,8 +4,9 @@
  * follow target and the skid-mark buffer. HitWall is the shared crash driver: it sets a speed,
  * lets one frame record it, sends the collision, then sets the speed after impact and runs 0.1 s
  * so the drop can be measured. Several facts first run 3.1 s, since a hit within 3 s of getting on
- * does not throw the rider. The path checked is crash, ragdoll, rest, then back on foot beside the
- * bike.
+ * does not throw the rider, even at speed, and getting back on after a respawn starts those 3 s
+ * again. The path checked is crash, ragdoll, rest, then back on foot beside the bike. Ground stays
+ * touched until every world collider has left, and wheels that grip leave no tire marks.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,13 @@
 		Collide(Scene.Bike.Container, new Vector3(0f, 0f, 2f), GameScene.Child("Wall", Scene.Root.transform));
 		BikeBody.velocity = new Vector3(0f, 0f, After);
 		Run(0.1f);
+	}
+
+	// The ragdoll lies still long enough for the rider to be put back on foot beside the bike
+	void RestUntilOnFoot()
+	{
+		Rider.PelvisRigidbody.velocity = Vector3.zero;
+		Run(1.1f);
 	}
 
 	[Fact]
@@ -77,6 +85,23 @@
 	}
 
 	[Fact]
+	public void SpeedHitWithinThreeSecondsOfGettingOnDoesNotThrow()
+	{
+		Drive(BikeId);
+		Run(2.7f);
+		// 20 -> 0 m/s is a 44.7 mph drop, past both conditions, yet it comes too early.
+		HitWall(20f, 0f);
+		Assert.False(Scene.Bike.BikeScript.Crashed);
+		Assert.True(RiderAnimator.enabled);
+		Assert.Same(Scene.Bike.VehicleBodyRenderer.transform, Rider.transform.parent);
+		Run(0.3f);
+		// The same hit once the 3 s are up throws the rider.
+		HitWall(20f, 0f);
+		Assert.True(Scene.Bike.BikeScript.Crashed);
+		Assert.False(RiderAnimator.enabled);
+	}
+
+	[Fact]
 	public void TippedBikeCrashesAfterThreeSecondsAndRespawnsAfterRestTime()
 	{
 		Drive(BikeId);
@@ -100,6 +125,25 @@
 	}
 
 	[Fact]
+	public void GettingBackOnAfterRespawnRestartsTheThreeSeconds()
+	{
+		Drive(BikeId);
+		Run(3.1f);
+		HitWall(20f, 0f);
+		RestUntilOnFoot();
+		Assert.False(GameManager.Instance.IsInVehicleMode);
+		Drive(BikeId);
+		// The first ride lasted over 3 s, but the count starts again on getting back on.
+		HitWall(20f, 0f);
+		Assert.True(RiderAnimator.enabled);
+		Assert.Same(Scene.Bike.VehicleBodyRenderer.transform, Rider.transform.parent);
+		Run(3.1f);
+		HitWall(20f, 0f);
+		Assert.False(RiderAnimator.enabled);
+		Assert.Null(Rider.transform.parent);
+	}
+
+	[Fact]
 	public void CrashNeedsSpeedDropOfAQuarterAtLeastTenFrom30Mph()
 	{
 		Drive(BikeId);
@@ -137,6 +181,31 @@
 		Engine.Frame();
 		// The road's exit takes the count back to zero.
 		Assert.False(Scene.Bike.BikeScript.BikeTouchingGround);
+	}
+
+	[Fact]
+	public void GroundStaysTouchedUntilEveryWorldColliderLeaves()
+	{
+		Drive(BikeId);
+		GameObject Bike = Scene.Bike.Container;
+		Collider Road = GameScene.Add<BoxCollider>("Road", Scene.Root.transform);
+		Collider Kerb = GameScene.Add<BoxCollider>("Kerb", Scene.Root.transform);
+		Bike.SendMessage("OnTriggerEnter", Road);
+		Bike.SendMessage("OnTriggerEnter", Kerb);
+		Engine.Frame();
+		Assert.True(Scene.Bike.BikeScript.BikeTouchingGround);
+		Bike.SendMessage("OnTriggerExit", Road);
+		Engine.Frame();
+		// The kerb still touches, so one exit does not leave the ground.
+		Assert.True(Scene.Bike.BikeScript.BikeTouchingGround);
+		Bike.SendMessage("OnTriggerExit", Kerb);
+		Engine.Frame();
+		// Both have left: the count is back at zero.
+		Assert.False(Scene.Bike.BikeScript.BikeTouchingGround);
+		Bike.SendMessage("OnTriggerEnter", Road);
+		Engine.Frame();
+		// Touching again after reaching zero counts as ground once more.
+		Assert.True(Scene.Bike.BikeScript.BikeTouchingGround);
 	}
 
 	[Fact]
@@ -188,6 +257,26 @@
 	}
 
 	[Fact]
+	public void GrippingWheelsLeaveNoMarks()
+	{
+		Drive(BikeId);
+		BikeControl Bike = Scene.Bike.BikeScript;
+		BikeTireEffects Tires = Bike.BikeSkidmarks;
+		// Both wheels on the ground with the same small slip that ends a front strip above.
+		Bike.FrontWheel.groundHit = new WheelHit { point = new Vector3(0f, 0f, 1f), sidewaysSlip = 0.3f };
+		Bike.RearWheel.groundHit = new WheelHit { point = new Vector3(0f, 0f, -1f), sidewaysSlip = 0.3f };
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+		}
+		// Ten gripping frames: no sliding time and not a single mark.
+		Assert.False(Tires.IsTiresSkidding());
+		Assert.Equal(0, Scene.TireMarks.markCount);
+		Assert.Equal(-1, Tires.WheelSkidData[0].lastSkidIndex);
+		Assert.Equal(-1, Tires.WheelSkidData[1].lastSkidIndex);
+	}
+
+	[Fact]
 	public void GroundMaterialLookupTakesFirstMatchOrNull()
 	{
 		PhysicMaterial Asphalt = new PhysicMaterial("Asphalt");
